The test for a running calculation checks only one progress count, and not what the page withholds while the job runs. We want several counts checked, including none done yet, and the page must not show completion or open the employees tab mid-run.

The running-calculation test stores a run with Katastasi 2 and a progress record of 3 done out of 10. It then checks that the ".m-2" element reads "Έχουν υπολογισθεί 3 από 10". That is the only thing it checks. A page that hard-wired those numbers, or that broke when nothing had been calculated yet, would still pass. The ended-job test further down asserts that the "Σχετικοί Εργαζόμενοι" tab must not carry the disabled class "once the job has ended". That wording implies the tab is probably disabled while the run is in progress, but no test pins that side down. The running test also never checks that the page avoids claiming completion.

I am turning the test into a Theory over the done and total counts. The stored progress record and the expected text both come from those parameters. After the progress text appears, the test asserts that "Υπολογισμός: Ολοκληρώθηκε" is absent and that the employees tab's ClassName contains "disabled". I find the tab the same way the ended-job test does, with Single over the a.nav-link elements, so both tests look at the same element from opposite sides. I considered a separate test for the tab state. Sharing the setup is simpler, because the progress wait already guarantees the page has loaded the run before the negative assertion runs.

For the cases I take (3, 10), (0, 10) and (9, 10). Zero covers a job that has started but finished no one. Nine covers the last step before completion. I avoid 10 of 10, since the page may show something else once everything is counted. For (3, 10) the expected text is "Έχουν υπολογισθεί 3 από 10", as today. For (0, 10) it becomes "Έχουν υπολογισθεί 0 από 10", which the current code never exercises. In every case the run stays at Katastasi 2, so the completed label should be missing and the tab disabled.

If the tab has no class attribute, ClassName is null and Assert.Contains fails, which is the right outcome here. The method is renamed to describe the extra checks. Nothing else refers to it, and the other tests stay as they are.

@@ -127,17 +127,24 @@
         app.WaitForAssertion(() => Assert.NotNull(app.FindAll("tbody tr").Single(r => r.TextContent.Contains("Κωνσταντίνου Νίκος")).QuerySelector("button[title^='Εξαιρεση']")), Wait);
     }
 
-    [Fact]
-    public async Task A_running_calculation_opens_with_its_progress_so_far()
+    [Theory]
+    [InlineData(3, 10)]
+    [InlineData(0, 10)]
+    [InlineData(9, 10)]
+    public async Task A_running_calculation_opens_with_its_progress_so_far_and_its_employees_tab_disabled(int done, int total)
     {
         await using var ctx = await HrisContext.Start();
         var run = await ctx.Store(Calculations, new { Perigrafi = "Κλιμάκια Απριλίου", Katastasi = 2, LogosYpologismou = 1 });
-        // The progress record is tied to the run by its Id and gives 3 of 10 employees done.
-        await ctx.Store("YpologismosProsopikouProgress", new { YpologismosProsopikouId = run["Id"], YpologismenoiErgazomenoi = 3, SynoloErgazomenon = 10 });
-
-        var app = ctx.RenderApp($"/YpologismosProsopikou/{run["Id"]}/");
-
-        app.WaitForAssertion(() => Assert.Contains("Έχουν υπολογισθεί 3 από 10", app.Find(".m-2").TextContent), Wait);
+        // The progress record is tied to the run by its Id and gives done of total employees.
+        await ctx.Store("YpologismosProsopikouProgress", new { YpologismosProsopikouId = run["Id"], YpologismenoiErgazomenoi = done, SynoloErgazomenon = total });
+
+        var app = ctx.RenderApp($"/YpologismosProsopikou/{run["Id"]}/");
+
+        app.WaitForAssertion(() => Assert.Contains($"Έχουν υπολογισθεί {done} από {total}", app.Find(".m-2").TextContent), Wait);
+        // While the job runs the page neither reports completion nor lets the employees tab be
+        // opened.
+        Assert.DoesNotContain("Υπολογισμός: Ολοκληρώθηκε", app.Markup);
+        Assert.Contains("disabled", app.FindAll("a.nav-link").Single(a => a.TextContent.Contains("Σχετικοί Εργαζόμενοι")).ClassName);
     }
 
     [Fact]
